The clock only looks at Enabled and Mode once, when its template is applied. If a screen turns the clock on later, for example through a binding that resolves after load, the date, lunar and time text stay empty. Turning it off, or switching Mode away from the text modes, leaves the one-second timer writing text in the background.

The text clock should follow Enabled and Mode at run time. It should start when both allow it, stop when either does not, and show the current date and time at once when it starts, without waiting for the first tick.

Today `OnApplyTemplate` is the only place that starts the text clock. It returns at once when `Enabled` is false. Otherwise it queues an action on the Dispatcher, and that action attaches `Timer_Elapsed` and sets `timer.Enabled = true`, but only if `Mode` is `Text` or `WatchText` when the action runs. Nothing else ever touches the timer. Neither `EnabledProperty` nor `ModeProperty` has a change callback, and no code sets `timer.Enabled` back to false.

That gives two gaps. A clock whose `Enabled` becomes true after the template is applied never ticks, because the one chance to start was skipped. A clock that is running keeps running forever, whatever `Enabled` or `Mode` later say. The `Enabled` property is documented as the switch for time updates (是否启动时间变更), so it should act as a switch and not as a one-time latch.

Take an example. The template is applied with `Enabled` false, and at 10:00:00 a binding sets it to true with `Mode` left at its default `WatchText`. Today `Date`, `Lunar` and `Time` stay "" for as long as the control lives. With the change, the clock starts at once, `Time` reads "10:00:00" straight away, and it is rewritten every second after that. In the other direction, a running clock whose `Mode` moves to a non-text mode keeps rewriting the text every second today. With the change, the timer stops and the text keeps its last values.

I want one place that decides whether the timer should run. I will pull the body of the queued action out of `OnApplyTemplate` into a private `UpdateTimer`. It runs the timer when `Enabled` is true and `Mode` is `Text` or `WatchText`, and sets `timer.Enabled = false` otherwise. `OnApplyTemplate` then queues `UpdateTimer` instead of a lambda. It still returns early when `Enabled` is false, and `Mode` is still read only when the queued action runs. So the first start behaves as before, apart from the immediate refresh described below.

For run-time changes I will give both `EnabledProperty` and `ModeProperty` a `PropertyChangedCallback`, `OnClockStateChanged`, which calls `UpdateTimer`. WPF calls it only when the value really changes, and always on the thread that owns the control. So the callback can write dependency properties directly, without going through the Dispatcher. The defaults stay the same: `false` for `Enabled` and `ClockMode.WatchText` for `Mode`.

I considered simply letting the callback start the timer whenever `Enabled` changes, with no regard to the template. Values set from XAML arrive before the template is applied, though. The existing code defers the first start to the template and then to the Dispatcher, so that `Mode` is read late. To keep that order, I will add a `templateApplied` flag. `OnApplyTemplate` sets it before its early return, and the callback does nothing until it is set. Changes made before the template are picked up by `OnApplyTemplate` itself. Changes made afterwards go through the callback, including the case where `Enabled` was false at template time and turns true later.

Starting now refreshes the text immediately. The tick body moves into a private `UpdateText` that sets `Date`, `Lunar` and `Time` exactly as `Timer_Elapsed` does today. `UpdateTimer` calls it just before enabling the timer, so a re-enabled clock does not show stale text for up to a second. This also means the first start after the template fills the text right away instead of after one second. I count that as part of the feature, not a side effect, and the task says so. `ResetClock` stays as it is. It still sets only `Date` and `Time`, and its comment about `Lunar` remains true.

`UpdateTimer` returns early if the timer is already enabled, which makes it idempotent. A repeated template application, or a `Mode` change from `Text` to `WatchText`, does not re-attach anything or force an extra refresh. I keep the `-=` before `+=` as a guard, so a stop and restart never leaves two `Elapsed` handlers. Its comment now speaks of a restart rather than only a template application.

There is a race when stopping. `Elapsed` fires on a thread-pool thread, and the write is queued with `BeginInvoke`. A tick can be queued just before `timer.Enabled` is set to false and then run afterwards, writing once more after the clock was "stopped". The queued action in `Timer_Elapsed` will therefore check `timer.Enabled` on the UI thread and skip `UpdateText` when the timer is off. If the clock is stopped and started again very quickly, a stale tick may slip through, but it only writes the current time, so nothing wrong is shown.

The watch hands are not affected. They are driven by the animations started in `NormalClock_Loaded`, which never look at `Enabled`, `Mode` or the timer, so no change is needed there. Comments that would become false get updated: the header paragraph, the summary on `OnApplyTemplate`, and the note beside `ModeProperty`. The `Enabled` summary gains a sentence on the run-time behaviour.

Public names stay as they are. `Mode`, `Enabled`, `Date`, `Lunar`, `Time`, `ResetClock` and the registered properties keep their names and types. Callers that set `Enabled` once in markup today get the same clock, only with the text filled a second sooner. Date and time formats and the lunar string are unchanged, because `UpdateText` uses the same expressions.

A test should pin down four things. With the template applied and `Enabled` false, setting `Enabled` to true at once sets `Time` to a non-empty value and enables the timer. Setting `Enabled` back to false, or `Mode` to a non-text mode, disables the timer, and a tick queued before the stop leaves the text unchanged. Setting `Enabled` true before the template is applied does not start the timer until `OnApplyTemplate` runs. Toggling twice leaves exactly one `Elapsed` handler, which shows up as one text update per second.

@@ -1,9 +1,10 @@
 /*
  * Clock face control with two update paths. On load, three rotate transforms start endless
- * animations that turn the watch hands from the current time. After the template is applied with
- * Enabled set and Mode at Text or WatchText, a one-second timer writes the date, the lunar date
- * with the weekday, and the time into dependency properties. Timer callbacks are passed through
- * the Dispatcher before any property is set, and ResetClock refreshes the date and time on demand.
+ * animations that turn the watch hands from the current time. While Enabled is set and Mode is
+ * Text or WatchText, a one-second timer writes the date, the lunar date with the weekday, and the
+ * time into dependency properties; the timer first starts once the template is applied, and later
+ * changes to Enabled or Mode start or stop it. Timer callbacks are passed through the Dispatcher
+ * before any property is set, and ResetClock refreshes the date and time on demand.
  */
 using System;
 using System.Timers;
@@ -24,12 +25,19 @@
         /// thread rather than the UI thread.
         /// </summary>
         Timer timer = new Timer(1000);
+        /// <summary>
+        /// Set once OnApplyTemplate has run; until then changes to Enabled or Mode leave the timer
+        /// alone and the first start waits for the template.
+        /// </summary>
+        bool templateApplied;
         public ClockMode Mode { get => (ClockMode)GetValue(ModeProperty); set => SetValue(ModeProperty, value); }
 
         public string Date { get => (string)GetValue(DateProperty); set => SetValue(DateProperty, value); }
         public string Lunar { get => (string)GetValue(LunarProperty); set => SetValue(LunarProperty, value); }
         /// <summary>
         /// 是否启动时间变更
+        /// Can be switched at run time: setting it to false stops the tick and freezes the text,
+        /// setting it back to true refreshes the text at once and resumes the tick.
         /// </summary>
         public bool Enabled { get => (bool)GetValue(EnabledProperty); set => SetValue(EnabledProperty, value); }
 
@@ -38,11 +46,12 @@
 
         /// <summary>
         /// WatchText is the default, so an enabled clock attaches the tick without Mode being set.
+        /// Moving Mode away from Text and WatchText stops the tick, and moving it back restarts it.
         /// </summary>
-        public static readonly DependencyProperty ModeProperty = DependencyProperty.Register(nameof(Mode), typeof(ClockMode), typeof(NormalClock), new PropertyMetadata(ClockMode.WatchText));
+        public static readonly DependencyProperty ModeProperty = DependencyProperty.Register(nameof(Mode), typeof(ClockMode), typeof(NormalClock), new PropertyMetadata(ClockMode.WatchText, OnClockStateChanged));
         public static readonly DependencyProperty DateProperty = DependencyProperty.Register(nameof(Date), typeof(string), typeof(NormalClock), new PropertyMetadata(""));
         public static readonly DependencyProperty LunarProperty = DependencyProperty.Register(nameof(Lunar), typeof(string), typeof(NormalClock), new PropertyMetadata(""));
-        public static readonly DependencyProperty EnabledProperty = DependencyProperty.Register(nameof(Enabled), typeof(bool), typeof(NormalClock), new PropertyMetadata(false));
+        public static readonly DependencyProperty EnabledProperty = DependencyProperty.Register(nameof(Enabled), typeof(bool), typeof(NormalClock), new PropertyMetadata(false, OnClockStateChanged));
         public static readonly DependencyProperty ClockBackgroundProperty = DependencyProperty.Register(nameof(ClockBackground), typeof(Brush), typeof(NormalClock), new PropertyMetadata(Panel.BackgroundProperty.DefaultMetadata.DefaultValue));
         public static readonly DependencyProperty TimeProperty = DependencyProperty.Register(nameof(Time), typeof(string), typeof(NormalClock), new PropertyMetadata(""));
 
@@ -53,26 +62,51 @@
         }
 
         /// <summary>
-        /// The tick handler is attached only when Enabled is already true as the template is
-        /// applied, and only in the Text and WatchText modes.
+        /// The tick handler is first attached when the template is applied with Enabled already
+        /// true, and only in the Text and WatchText modes; after that OnClockStateChanged keeps the
+        /// timer in step with Enabled and Mode.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            this.templateApplied = true;
             if (Enabled == false)
                 return;
             // The hookup is queued on the Dispatcher rather than done inline, so Mode is read only
             // when the queued action runs.
-            this.Dispatcher.BeginInvoke(new Action(() =>
+            this.Dispatcher.BeginInvoke(new Action(UpdateTimer), null);
+        }
+
+        private static void OnClockStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Property change callbacks run on the thread that owns the control, so the text can
+            // be refreshed here directly. Before the template is applied OnApplyTemplate does the
+            // first start instead.
+            var clock = (NormalClock)d;
+            if (clock.templateApplied)
+                clock.UpdateTimer();
+        }
+
+        /// <summary>
+        /// Runs the tick while Enabled is true and Mode is Text or WatchText, and stops it otherwise.
+        /// Starting refreshes the text at once, so it does not wait a second for the first tick.
+        /// </summary>
+        private void UpdateTimer()
+        {
+            if (Enabled && (Mode == ClockMode.Text || Mode == ClockMode.WatchText))
             {
-                if (Mode == ClockMode.Text || Mode == ClockMode.WatchText)
-                {
-                    // Removed first, so a further template application leaves one handler.
-                    this.timer.Elapsed -= Timer_Elapsed;
-                    this.timer.Elapsed += Timer_Elapsed;
-                    this.timer.Enabled = true;
-                }
-            }),null);
+                if (this.timer.Enabled)
+                    return;
+                // Removed first, so a restart leaves one handler.
+                this.timer.Elapsed -= Timer_Elapsed;
+                this.timer.Elapsed += Timer_Elapsed;
+                UpdateText();
+                this.timer.Enabled = true;
+            }
+            else
+            {
+                this.timer.Enabled = false;
+            }
         }
 
         /// <summary>
@@ -108,10 +142,18 @@
             // properties can be set only from the thread that owns the control.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                this.Date = DateTime.Now.ToString("yyyy年MM月dd日");
-                this.Lunar = GetLunDate() + " " + GetWeekDayInChinese();
-                this.Time = DateTime.Now.ToString("HH:mm:ss");
+                // A tick queued just before the clock was stopped is dropped, so the text stays
+                // as it was when Enabled or Mode turned the clock off.
+                if (this.timer.Enabled)
+                    UpdateText();
             }), null);
+        }
+
+        private void UpdateText()
+        {
+            this.Date = DateTime.Now.ToString("yyyy年MM月dd日");
+            this.Lunar = GetLunDate() + " " + GetWeekDayInChinese();
+            this.Time = DateTime.Now.ToString("HH:mm:ss");
         }
 
         private string GetLunDate()
